When packing or unpacking fails partway, the streams involved stay open. A broken archive leaves both the zip and the half-written output file held, and an unreadable source file leaves the destination zip held, so retrying or deleting them can fail until the runtime cleans up. The two Unpack overloads also each carry their own copy of the extraction loop, so every fix has to be made twice.

Please make every file be released however the work ends, and have both overloads extract through the same code. Return values, error texts and thrown exceptions should stay as they are for ordinary archives.

The weakness shows in how streams are closed. In Pack, File.Create(dstZip) goes straight into a ZipOutputStream, and Close is the last statement of the method. If the recursive zip call throws, neither Finish nor Close runs, and nothing else holds a reference to the file that was created. The destination then stays open until the garbage collector finalizes it, which on Windows is long enough to block a delete or a second attempt.

Extraction has the same shape with two streams at stake. The archive is opened inside the try, s.Close() comes after the loop, and streamWriter.Close() comes after the copy. An exception from s.Read skips both. The catch turns the exception into a string, so the caller gets a tidy message and no hint that two files are still held.

Take an archive cut off in the middle of an entry called a/c.txt, unpacked from a path into out. Today s.Read throws at some point, the method returns "1; " plus the message, and both the zip and out/a/c.txt remain open. With the new lines the same text comes back, but the using blocks close the output file first and the archive second, before the catch builds the string. The partial out/a/c.txt still exists, as it does now; it is merely no longer locked.

I could put using blocks into both overloads and stop there. That would mean making the same repair twice in two loops that already differ in small, accidental ways, which is how the next fix ends up in only one of them. So I want one private method, ExtractEntries, which takes a Stream and the target folder and owns the stream it is given. The path overload hands it a FileStream, the byte overload a MemoryStream.

The overloads report differently, and that has to survive. From a path, success gives " " or the name of the last root-level file, and failure gives "1; " plus the message. From bytes, success gives null and failure the bare message. ExtractEntries therefore returns the debugPath value and lets exceptions escape, while each overload keeps its own catch. The byte overload ignores the returned name and still returns DebugPath, which is null. The caller in the update code stores that result as errMsg, so passing " " through there would turn a success into something that looks like an error.

Opening the source stays inside each try. File.OpenRead on a missing path must still come back as a "1; " string, and new MemoryStream(srcBytes) on a null array must still come back as a message instead of an exception. Both expressions are evaluated as arguments within the try, so that holds.

With a single loop left, I also want to drop the curFile bookkeeping. For a/b/c.txt it works out "a/" on a platform where the separator is a slash, compares that with the directory "a/b", finds no match and does nothing. For a/c.txt it works out "a", matches, and assigns out/a to rootDir, which is the value it already has. For a root-level readme.txt both strings are empty and rootDir goes from out to out/, which names the same folder. The branch that tests IndexOf('/') on directoryName goes too, since an earlier branch already takes every non-empty directory.

There are two odd corners where the result does shift, and I would rather state them than discover them. The byte overload compares directoryName with " " instead of with an empty string, so an archive with a folder named by a single space never gets that folder created and the file creation fails. Through the shared loop the folder is created. And where GetDirectoryName gives null, probably only for an entry with an empty name, curFile.IndexOf throws today; without it the entry writes no file and the loop moves on. Neither should occur in an archive anyone makes on purpose.

For ordinary entries the two loops agree. An archive holding readme.txt and a/b/c.txt, unpacked into out, gives out/readme.txt and out/a/b/c.txt from either overload today, with "readme.txt" returned for the path and null for the bytes. The new lines give the same files and the same two results. The header comment says each entry is checked with IsEntryInsideDir first, and that step stays at the front of the loop for both sources.

Pack needs more care than wrapping the ZipOutputStream in a using. Disposing that stream also finishes the archive, so after a failure it would probably write a central directory for whatever entries had gone in, leaving a zip that opens cleanly but lacks files. It might also throw from that step and hide the first exception. So the using goes around the FileStream underneath, and Finish and Close stay on the success path. After a failure the file is closed but remains visibly incomplete, as now.

On success zipInStream.Close() closes the underlying file, and the end of the using disposes it a second time. A second dispose of a FileStream does nothing, so the overlap is harmless. The alternative of turning off stream ownership on the zip stream would add a setting for no gain.

The reading side of zip leaks in the same way. fs is opened, a buffer of fs.Length bytes is allocated and filled, and fs.Close() comes only after the entry has been built. A file too large for an array, or a read error, leaves the source file open. I narrow the stream's life to the allocation and the read. entry.Size then comes from buffer.Length, which is the number of bytes actually passed to s.Write, and so equals fs.Length for a file that is not changing. The buffer is still filled before the CRC is computed, so the entry header keeps carrying both values.

The comments have to follow. The header currently says the overloads share the same loop, which until now is true only of its shape; it should name the shared method and say that streams are closed on failure. The comment about exceptions becoming return text belongs with the path overload's catch and moves there. The 2048-byte buffer keeps its size, and the copy becomes a plain loop that ends when Read returns 0.

A test should pin the release as well as the results. Truncating a valid zip and unpacking it from a path should give a string starting with "1; ", after which opening both the zip and the partial output with FileShare.None should succeed. For Pack, holding one source file exclusively open should make it throw, and the destination should then be deletable. Alongside those, one archive with a root-level file and a nested file should go through both overloads, comparing the extracted bytes and checking for the file name from one and null from the other.

@@ -1,9 +1,10 @@
 /*
  * Packs a directory tree into a zip file, unpacks a zip from a path or a byte array into a
  * directory, and copies directory trees. Pack walks the tree recursively through zip, and entry
- * names are made relative to the source directory. Both Unpack overloads share the same loop. Each
+ * names are made relative to the source directory. Both Unpack overloads run ExtractEntries. Each
  * entry is first checked with IsEntryInsideDir, then its directory is created, and its data is
  * streamed out in 2048-byte chunks. The overloads differ in how they report success and failure.
+ * Pack and Unpack close every stream they open, also when the work fails partway.
  */
 using System;
 using System.IO;
@@ -28,17 +29,23 @@
             srcFile += Path.DirectorySeparatorChar;
         }
 
-        ZipOutputStream zipInStream = new ZipOutputStream(File.Create(dstZip));
-
-        // Level 6 is a middle setting on SharpZipLib's 0 to 9 scale.
-        zipInStream.SetLevel(6);
-
-        zip(srcFile, zipInStream, srcFile);
-
-        // Finish writes the zip's central directory, so the archive is only complete after this
-        // call.
-        zipInStream.Finish();
-        zipInStream.Close();
+        // The using is on the file and not on the zip stream, because disposing the zip stream
+        // would also finish the archive. After a failure that would leave a zip that looks
+        // complete but lacks files.
+        using (FileStream zipFile = File.Create(dstZip))
+        {
+            ZipOutputStream zipInStream = new ZipOutputStream(zipFile);
+
+            // Level 6 is a middle setting on SharpZipLib's 0 to 9 scale.
+            zipInStream.SetLevel(6);
+
+            zip(srcFile, zipInStream, srcFile);
+
+            // Finish writes the zip's central directory, so the archive is only complete after
+            // this call.
+            zipInStream.Finish();
+            zipInStream.Close();
+        }
     }
 
     /// <summary>
@@ -50,13 +57,35 @@
     {
         // On success this returns " ", or the name of the last root-level file extracted. On
         // failure it returns a string starting with "1; ".
+        try
+        {
+            return ExtractEntries(File.OpenRead(TargetFile.Trim()), fileDir);
+        }
+        catch (Exception e)
+        {
+            // Exceptions are turned into a return string and not rethrown, so callers must inspect
+            // the text.
+            return ("1; " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// 逐个提取压缩流中的条目, 由两个Unpack共用
+    /// </summary>
+    /// <param name="source">压缩包流, 由本方法关闭</param>
+    /// <param name="fileDir">提取到目录</param>
+    /// <returns>最后提取的根目录文件名, 没有则为" "</returns>
+    private static string ExtractEntries(Stream source, string fileDir)
+    {
+        // Exceptions are left to the callers, because each Unpack overload reports them in its own
+        // way.
         string debugPath = " ";
-        try
-        {
-            ZipInputStream s = new ZipInputStream(File.OpenRead(TargetFile.Trim()));
+
+        // Disposing the zip stream also closes source, whether the loop ends or throws.
+        using (ZipInputStream s = new ZipInputStream(source))
+        {
             ZipEntry theEntry;
             string rootDir = fileDir;
-            string curFile = " ";
 
             while ((theEntry = s.GetNextEntry()) != null)
             {
@@ -68,14 +97,6 @@
                 }
                 //theEntry.Name是包括目录和文件的  
                 string NameFilt = theEntry.Name.Replace("\\", "/");
-                // This becomes the first directory level with its slash. For example, "a/b/c.txt"
-                // has directory "a/b", which gives curFile "a/".
-                curFile = Path.GetDirectoryName(NameFilt);
-                int FindeDir = curFile.IndexOf('/');
-                if (FindeDir >= 0)
-                {
-                    curFile = curFile.Substring(0, FindeDir + 1);
-                }
                 string directoryName = Path.GetDirectoryName(NameFilt);
                 string fileName = Path.GetFileName(NameFilt);
 
@@ -99,54 +120,27 @@
                     // Records the root-level file name for the return value.
                     debugPath = fileName;
                 }
-                else if (directoryName != " " && fileName != String.Empty && directoryName.IndexOf('/') > 0)
-                {
-                    rootDir = string.Format("{0}/{1}", fileDir, directoryName);
-                }
-
-                // This only matches a single-level directory, where no slash was found. There it
-                // yields the same path as above.
-                if (directoryName == curFile)
-                {
-                    rootDir = string.Format("{0}/{1}", fileDir, curFile); ;
-                }
+
                 // Directory entries such as "a/" have an empty file name, so they only create
                 // folders.
                 if (fileName != String.Empty)
                 {
                     string fullFile = string.Format("{0}/{1}", rootDir, fileName);
-                    FileStream streamWriter = File.Create(fullFile);
-
-                    int size = 2048;
-                    byte[] data = new byte[2048];
-                    while (true)
-                    {
+                    using (FileStream streamWriter = File.Create(fullFile))
+                    {
+                        int size;
+                        byte[] data = new byte[2048];
                         // ZipInputStream.Read returns 0 at the end of the current entry, which
                         // ends the copy.
-                        size = s.Read(data, 0, data.Length);
-                        if (size > 0)
+                        while ((size = s.Read(data, 0, data.Length)) > 0)
                         {
                             streamWriter.Write(data, 0, size);
                         }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    streamWriter.Close();
-                }
-            }
-
-            s.Close();
+                    }
+                }
+            }
 
             return debugPath;
-        }
-        catch (Exception e)
-        {
-            // Exceptions are turned into a return string and not rethrown, so callers must inspect
-            // the text.
-            return ("1; " + e.Message);
         }
     }
 
@@ -160,81 +154,11 @@
         //调试用文件路径
         string DebugPath = null;
 
-        string curFile = " ";
         try
         {
-            MemoryStream stream = new MemoryStream(srcBytes);
-            ZipInputStream s = new ZipInputStream(stream);
-            ZipEntry theEntry;
-            string rootDir = fileDir;
-            while ((theEntry = s.GetNextEntry()) != null)
-            {
-                if (!IsEntryInsideDir(fileDir, theEntry.Name.Replace("\\", "/")))
-                {
-                    continue;
-                }
-                //theEntry.Name是包括目录和文件的 
-                string NameFilt = theEntry.Name.Replace("\\", "/");
-                curFile = Path.GetDirectoryName(NameFilt);
-                int FindeDir = curFile.IndexOf('/');
-                if (FindeDir >= 0)
-                {
-                    curFile = curFile.Substring(0, FindeDir + 1);
-                }
-                string directoryName = Path.GetDirectoryName(NameFilt);
-                string fileName = Path.GetFileName(NameFilt);
-
-                // Comparing against " " rather than empty means this branch is taken for nearly
-                // every entry. For a root-level name, directoryName is empty and rootDir becomes
-                // fileDir followed by a slash.
-                if (directoryName != " ")
-                {
-                    rootDir = string.Format("{0}/{1}", fileDir, directoryName);
-                    if (!Directory.Exists(rootDir))
-                    {
-                        Directory.CreateDirectory(rootDir);
-                    }
-                }
-                else if (directoryName == " " && fileName != String.Empty)
-                {
-                    rootDir = fileDir;
-                }
-                else if (directoryName != " " && fileName != String.Empty && directoryName.IndexOf('/') > 0)
-                {
-                    rootDir = string.Format("{0}/{1}", fileDir, directoryName);
-                }
-
-                // Same single-level case as in the file-path overload, producing the same path.
-                if (directoryName == curFile)
-                {
-                    rootDir = string.Format("{0}/{1}", fileDir, curFile);
-                }
-
-                if (fileName != String.Empty)
-                {
-                    string fullFile = string.Format("{0}/{1}", rootDir, fileName);
-
-                    FileStream streamWriter = File.Create(fullFile);
-
-                    int size = 2048;
-                    byte[] data = new byte[2048];
-                    while (true)
-                    {
-                        size = s.Read(data, 0, data.Length);
-                        if (size > 0)
-                        {
-                            streamWriter.Write(data, 0, size);
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    streamWriter.Close();
-                }
-            }
-            s.Close();
+            // The returned file name is only reported by the file-path overload. Here success is
+            // null, so the name is ignored.
+            ExtractEntries(new MemoryStream(srcBytes), fileDir);
 
             return DebugPath;
         }
@@ -284,11 +208,14 @@
 
             else
             {
-                FileStream fs = File.OpenRead(file);
-
-                // The whole file is read into memory so the CRC can be set before PutNextEntry.
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
+                byte[] buffer;
+                using (FileStream fs = File.OpenRead(file))
+                {
+                    // The whole file is read into memory so the CRC can be set before
+                    // PutNextEntry.
+                    buffer = new byte[fs.Length];
+                    fs.Read(buffer, 0, buffer.Length);
+                }
                 // staticFile ends with a separator, so this cuts its full length. For example,
                 // "/src/" with "/src/a/b.txt" gives "a/b.txt".
                 string tempfile = file.Substring(staticFile.LastIndexOf(Path.DirectorySeparatorChar) + 1);
@@ -296,9 +223,8 @@
 
                 entry.DateTime = DateTime.Now;
 
-                entry.Size = fs.Length;
-
-                fs.Close();
+                entry.Size = buffer.Length;
+
                 crc.Reset();
                 crc.Update(buffer);
                 // Size and CRC are set ahead of writing, so the entry header carries them.
